The quick-open list can only be stepped one row at a time from the search box with Up and Down. With a broad query that returns dozens of files, reaching a result far down the list takes many key presses. PageUp and PageDown should move the selection by a page of rows without leaving the search box. They must stop at the first and last rows.

The key handling lives in GoToControl_PreviewKeyDown. It returns early unless the hosting window is active. It handles Enter, Up and Down and lets every other key fall through the switch untouched. Up and Down move SelectedIndex by one and clamp at the ends. When nothing is selected, they fall back to the first entry of ViewModel.FilteredItems. They then scroll the selection into view and mark the event handled. The one exception is when FilteredDataList itself has focus: the ListView then does its own navigation. Focus normally sits in the search box while typing. From there, PageUp and PageDown reach the text box, which does nothing useful with them on a single line. So there is no quick way to jump through a long result list.

I want PageUp and PageDown cases that mirror the existing arrow cases, so the two behave the same way. They return early when the list is focused, so the ListView's own page handling stays in charge there. They fall back to the first result when nothing is selected. They scroll the new selection into view and consume the key. The step size goes into a single private constant next to the other private fields, which makes it easy to change. I considered measuring the real number of visible rows from the ListView's ScrollViewer. That needs layout and virtualization details the control does not touch anywhere else, and a fixed step of 10 is predictable and enough for a quick-open list.

The index is clamped rather than tested the way Up and Down do it. PageUp sets SelectedIndex to Math.Max(0, SelectedIndex - 10). PageDown uses Math.Min(Items.Count - 1, SelectedIndex + 10). A partial page at either end therefore lands on the first or last row instead of doing nothing. Take 25 results with index 3 selected. Today, PageDown from the search box leaves the selection at 3. With the new cases, PageDown gives 13, then 23, then 24, and stays at 24 after that. PageUp from 13 gives 3, and from 3 gives 0. The clamp is only reached when SelectedItem is non-null, so Items.Count is at least 1 and Count - 1 is never negative.

Each jump is a single assignment to SelectedIndex, so ListView_SelectionChanged fires once. With preview enabled, that opens one provisional document, not one for every row skipped. If the list is empty, the fallback check fails on FilteredItems?.Count > 0. ScrollIntoView is then called with a null selection, just as the arrow cases already do. Enter, Up and Down are not changed, and all other keys still pass through.

A test should pin down three things. The first is the clamping at both ends with a non-multiple of the step, such as the 25-item example. The second is that nothing selected plus PageDown selects the first result. The third is that the handler leaves the keys alone when FilteredDataList has focus or the window is not active.

@@ -60,6 +60,11 @@
         /// </summary>
         private readonly DebounceDispatcher debounceTimer = new DebounceDispatcher();
 
+        /// <summary>
+        /// Number of rows PageUp and PageDown move the selection while focus is outside the list.
+        /// </summary>
+        private const int PageNavigationStep = 10;
+
         public GoToControl()
         {
             this.InitializeComponent();
@@ -427,6 +432,48 @@
                     e.Handled = true;
                     break;
                 }
+
+                case Key.PageUp:
+                {
+                    if (FilteredDataList.IsFocused)
+                        return;
+
+                    // Jumps back a page but never past the first row; from index 3 it lands on 0.
+                    if (FilteredDataList.SelectedItem != null)
+                    {
+                        FilteredDataList.SelectedIndex = Math.Max(0, FilteredDataList.SelectedIndex - PageNavigationStep);
+                    }
+
+                    if (FilteredDataList.SelectedItem == null && ViewModel.FilteredItems?.Count > 0)
+                    {
+                        this.FilteredDataList.SelectedItem = ViewModel.FilteredItems[0];
+                    }
+
+                    FilteredDataList.ScrollIntoView(FilteredDataList.SelectedItem);
+                    e.Handled = true;
+                    break;
+                }
+
+                case Key.PageDown:
+                {
+                    if (FilteredDataList.IsFocused)
+                        return;
+
+                    // Jumps forward a page but never past the last row; with 25 items, 23 goes to 24.
+                    if (FilteredDataList.SelectedItem != null)
+                    {
+                        FilteredDataList.SelectedIndex = Math.Min(FilteredDataList.Items.Count - 1, FilteredDataList.SelectedIndex + PageNavigationStep);
+                    }
+
+                    if (FilteredDataList.SelectedItem == null && ViewModel.FilteredItems?.Count > 0)
+                    {
+                        this.FilteredDataList.SelectedItem = ViewModel.FilteredItems[0];
+                    }
+
+                    FilteredDataList.ScrollIntoView(FilteredDataList.SelectedItem);
+                    e.Handled = true;
+                    break;
+                }
             }
         }
 
